The launcher's progress bar can only show a known fraction. While the launcher is still contacting the server or checking files, before it knows how much there is to download, the bar can only sit empty or frozen, which looks like a hang. The bar needs an "in progress, size unknown" state: a visible, continuous motion that a worker thread can switch on at any time. The next real progress value should return it to the normal filled gradient. Existing progress calls must keep drawing exactly as they do now.

Today the nested Barra control has one mode. Its OnPaint clears the track to PEDRA, scales Valor clamped to 0..1 by Width, fills that many pixels with a brasa-to-gold gradient, and draws the LINHA border. The Janela side reaches the bar only through Progresso, which sets Valor and calls Invalidate, and through MostrarBarra, which toggles Visible. Both go through NaTela, so a worker thread can call them safely.

The gap is the moment when work has started but there is no fraction to report. Callers compute the fraction as feito over total. Before the total is known, the only choices are to hide the bar or to leave it at whatever it last showed. An empty or motionless bar next to a "checking…" status reads as a stall. Nothing in the control repaints itself, because it only redraws when someone calls Invalidate, so there is no way to show activity without a stream of made-up numbers.

I want an indeterminate mode that lives inside Barra. A gold segment slides across the track on its own timer. Janela gets one public entry point that turns the mode on. The existing Progresso turns it off, so as soon as a real fraction arrives the bar goes back to the normal fill with no extra call.

One option the code suggests is to overload Progresso with a special value, such as a negative number or NaN, meaning "unknown". I reject that. The clamp already gives negatives a defined meaning, an empty bar, and the comment above it says so. A caller's feito over total with both at zero already yields NaN today and paints nothing, and I don't want that case to start animating without anyone asking. An explicit method keeps every existing Progresso call drawing exactly as before. Another option is to swap Barra for a stock ProgressBar in Marquee style. That would lose the brasa-to-gold look and the flat LINHA border, and the whole window is built around matching the game's palette.

For the animation I use the Windows Forms Timer. Its Tick runs on the UI thread, so Invalidate and field writes need no marshalling. The file only imports System, System.Drawing and System.Windows.Forms, so a bare Timer resolves to the Forms one with no ambiguity. The Barra is constructed inside the Janela constructor on the UI thread, so the timer belongs to that thread's message loop. The Tick handler advances a position counter and invalidates. DoubleBuffered is already on, and it becomes more important now that the bar repaints every 30 milliseconds.

Geometry: the segment is a quarter of the width, with Math.Max(1, …) so a tiny or zero-width control still gets a non-empty brush rectangle. The counter passo is the segment's right edge. It advances 6 pixels per tick and wraps modulo Width plus the segment length, so it never grows without bound. The paint draws the segment at x = passo − trecho. At passo 0 the segment sits entirely left of the track. Just before it wraps, only its leftmost pixel remains at the right edge. The segment therefore leaves fully on the right and enters from the left. The gradient brush rectangle is placed at the segment itself, so each segment runs from brasa on its trailing end to gold on its leading end, the same direction as the normal fill.

With the current 384-pixel width, the segment is 96 pixels and the lap is 480 positions. At 6 pixels per 30 ms tick, that is 80 ticks, or 2.4 seconds per pass. For the normal path, Progresso(0.5) still gives w = 192 and Progresso(1.7) still gives 384, with the same gradient and border. In the new code the only difference on that path is that Indefinida is set to false first, which is a no-op when it already is.

The timer should run only when the animation can be seen. The setter enables it only while Visible is true. An override of OnVisibleChanged re-evaluates it, so MostrarBarra(false) stops the ticking and MostrarBarra(true) resumes it if the mode is still on. This also covers the order callers use at startup. If indeterminate mode is switched on before the form is shown, Visible is false because the parent isn't visible yet. When the form appears, WinForms propagates the parent's visibility change to the child through OnVisibleChanged, which starts the timer. I should still confirm on Mono that this propagation behaves the same way, since the icon code already works around a Mono difference.

Changing Indefinida resets passo to 0 and invalidates, so each fresh entry starts the sweep from the left. Setting it to the value it already has returns early. Repeated calls while waiting therefore don't restart the sweep, and a worker can call the new method as often as it likes.

The timer has to be released. I override Dispose(bool) in Barra and dispose the timer when disposing is true, before calling the base. When the form closes, its controls are disposed, which stops any pending Tick. NaTela already refuses to queue work once the Janela is disposed, so a late call from a worker can't re-enable anything.

On the Janela side, Progresso becomes "leave indeterminate, set Valor, invalidate". I add ProgressoIndefinido, which just sets the flag through NaTela. The summary on Progresso gets a sentence saying it also leaves the waiting animation. MostrarBarra's behaviour doesn't change, and its effect on the timer comes from the override in Barra. The file header describes Barra as drawing a fill that follows Valor, so I extend that sentence to mention the second mode. The comment about the clamp stays, now inside the else branch.

Edge cases. A zero-height bar would make the gradient brush throw in both modes, but the normal fill already carries that risk and the bar's bounds are fixed at 18 pixels. Resizing the control while animating only changes the modulus on the next tick, so the segment may jump once, which is harmless. Calling Progresso from a worker while the timer is mid-tick is fine because both run on the UI thread in order. MostrarBarra(false) followed by Progresso leaves the bar hidden with the fill updated and no timer running.

A test should check three things. First, that Progresso values paint the same widths as before: 0.5 gives 192 pixels at width 384, values over 1 give full width, negatives give an empty track. Second, that after ProgressoIndefinido the bar keeps repainting with the segment moving 6 pixels per tick and wrapping after Width plus a quarter-width of travel. Third, that a following Progresso call stops the timer and shows the plain fill. It should also confirm that hiding the bar stops the ticks, and that closing the window while animating throws nothing from a late Tick.

@@ -3,7 +3,9 @@
  * and folder labels, a progress bar and two buttons. Callers wire behaviour by assigning
  * AoPrincipal and AoSecundario. They update the screen only through the public setters, which pass
  * through NaTela, so a worker thread can call them as well as the UI thread. The nested Barra
- * control draws a gradient whose filled width follows Valor, clamped to 0..1.
+ * control draws a gradient whose filled width follows Valor, clamped to 0..1. When Indefinida is
+ * set, it instead runs a gold segment across the track on a timer, for work whose size is not
+ * known yet.
  */
 using System;
 using System.Drawing;
@@ -119,9 +121,16 @@
         public void Local(string s) { NaTela(delegate { local.Text = s; }); }
         /// <summary>
         /// Valor is a plain field, and setting it does not trigger a repaint, so Invalidate is
-        /// needed for the new width to be drawn.
-        /// </summary>
-        public void Progresso(double v) { NaTela(delegate { barra.Valor = v; barra.Invalidate(); }); }
+        /// needed for the new width to be drawn. A real value also ends the waiting animation
+        /// started by ProgressoIndefinido.
+        /// </summary>
+        public void Progresso(double v) { NaTela(delegate { barra.Indefinida = false; barra.Valor = v; barra.Invalidate(); }); }
+        /// <summary>
+        /// Shows that work is under way without a known total: a segment keeps sliding across the
+        /// bar until the next Progresso call. Calling it again while already waiting does not
+        /// restart the sweep.
+        /// </summary>
+        public void ProgressoIndefinido() { NaTela(delegate { barra.Indefinida = true; }); }
         public void MostrarBarra(bool v) { NaTela(delegate { barra.Visible = v; }); }
         public void Principal(string texto, bool ativo)
         {
@@ -135,24 +144,80 @@
         class Barra : Control
         {
             public double Valor;
+            // Em modo indefinido, passo é a borda direita do trecho que corre pela barra.
+            private bool indefinida;
+            private int passo;
+            private readonly Timer relogio = new Timer { Interval = 30 };
             /// <summary>
-            /// Double buffering keeps the bar from flickering while progress updates repaint it
-            /// many times.
+            /// Double buffering keeps the bar from flickering while progress updates and the
+            /// waiting animation repaint it many times.
             /// </summary>
-            public Barra() { DoubleBuffered = true; }
+            public Barra()
+            {
+                DoubleBuffered = true;
+                // The Forms timer ticks on the UI thread, so the tick can touch passo and
+                // invalidate directly. The modulus keeps passo within one lap of the track.
+                relogio.Tick += (s, e) => { passo = (passo + 6) % (Width + Trecho()); Invalidate(); };
+            }
+
+            /// <summary>
+            /// Turning it on restarts the sweep from the left; setting the current value again
+            /// does nothing. The timer only runs while the bar is actually visible.
+            /// </summary>
+            public bool Indefinida
+            {
+                get { return indefinida; }
+                set
+                {
+                    if (indefinida == value) return;
+                    indefinida = value;
+                    passo = 0;
+                    relogio.Enabled = indefinida && Visible;
+                    Invalidate();
+                }
+            }
+
+            // A quarter of the width, never less than one pixel, so the brush is never empty.
+            private int Trecho() { return Math.Max(1, Width / 4); }
+
+            protected override void OnVisibleChanged(EventArgs e)
+            {
+                base.OnVisibleChanged(e);
+                relogio.Enabled = indefinida && Visible;
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing) relogio.Dispose();
+                base.Dispose(disposing);
+            }
+
             protected override void OnPaint(PaintEventArgs e)
             {
                 e.Graphics.Clear(PEDRA);
-                // Valor is clamped before scaling. With Width 384, Valor 0.5 gives w = 192, Valor
-                // 1.7 gives 384, and a negative Valor gives 0, which skips the fill entirely.
-                int w = (int)(Width * Math.Max(0, Math.Min(1, Valor)));
-                if (w > 0)
-                {
-                    // The gradient spans only the filled part, so the fill always runs from brasa
-                    // to gold at its current end. Max(1, w) keeps the brush rectangle from having
-                    // zero width.
-                    using (var g = new System.Drawing.Drawing2D.LinearGradientBrush(new Rectangle(0, 0, Math.Max(1, w), Height), BRASA, OURO, 0f))
-                        e.Graphics.FillRectangle(g, 0, 0, w, Height);
+                if (indefinida)
+                {
+                    // The segment enters fully from the left and leaves fully on the right. With
+                    // Width 384 it is 96 pixels long and a lap is 480 positions, 80 ticks.
+                    int trecho = Trecho();
+                    int x = passo - trecho;
+                    using (var g = new System.Drawing.Drawing2D.LinearGradientBrush(new Rectangle(x, 0, trecho, Height), BRASA, OURO, 0f))
+                        e.Graphics.FillRectangle(g, x, 0, trecho, Height);
+                }
+                else
+                {
+                    // Valor is clamped before scaling. With Width 384, Valor 0.5 gives w = 192,
+                    // Valor 1.7 gives 384, and a negative Valor gives 0, which skips the fill
+                    // entirely.
+                    int w = (int)(Width * Math.Max(0, Math.Min(1, Valor)));
+                    if (w > 0)
+                    {
+                        // The gradient spans only the filled part, so the fill always runs from
+                        // brasa to gold at its current end. Max(1, w) keeps the brush rectangle
+                        // from having zero width.
+                        using (var g = new System.Drawing.Drawing2D.LinearGradientBrush(new Rectangle(0, 0, Math.Max(1, w), Height), BRASA, OURO, 0f))
+                            e.Graphics.FillRectangle(g, 0, 0, w, Height);
+                    }
                 }
                 // The border is drawn to Width-1 and Height-1 because a one-pixel pen at the full
                 // size would draw its right and bottom edges outside the control.
